Some numeric header values that are legal in FITS are rejected. A real number with the exponent letter D, such as 3.2768D4 for BZERO, fails to parse. So does a whole number written with a decimal point, such as 1. for XBINNING or 1234.0 for CBLACK. Each is reported as an error and its field stays at zero, which leads to wrong image offsets. All numeric keywords should accept these notations, and integer values should no longer depend on the system locale. Fractions in integer keywords, overflow and garbage must still be reported and skipped.

The numeric cases hand the trimmed value text straight to the framework parsers. Integer keywords go through int.Parse(key) or Int64.Parse(key), and real keywords go through double.Parse with the invariant culture. Those parsers follow .NET conventions, and FITS is a little wider. A FITS real may use D as well as E for its exponent, and writers often put a decimal point on a value that is conceptually whole. Neither form gets through today.

The failure is quiet in its effect. The catch block writes an "Error Parsing" line to the console and the loop carries on, so the field keeps whatever it had, normally the default of zero that the file comment describes. Someone using the object afterwards cannot tell a header that says zero from a header whose value was thrown away. That makes this a wrong-data problem more than a missing convenience.

BZERO is the case that worries me most. Image16bCl casts mBZero to int and uses it as its Offset. If a camera program writes the usual unsigned 16-bit offset as 3.2768D4, double.Parse throws on the D, mBZero remains 0 and the offset becomes 0 in place of 32768. The image code then probably shows pixel values shifted by half the range, with only a console line to hint at the reason.

XBINNING shows the integer side. With the value text "1.", int.Parse throws because its default style allows a sign and surrounding white space but no decimal point. The console gets "Error Parsing XBINNING : 1." and mXBinning stays 0, a binning factor that makes no sense. Under the new code the same text goes through ParseInt, which gives 1, and no "Error Parsing" line is printed for it. CBLACK behaves the same way, and its present comment even states that a decimal point leaves the field at 0.

For the integers I want NumberStyles.Float together with the invariant culture on int.Parse and Int64.Parse. That style is a superset of the default integer style: it keeps the leading sign and the white space and adds the decimal point and the exponent. The integer parsers still insist that the result is whole, so "1.0" and "1E0" give 1 while "1.5" throws an OverflowException. The existing catch takes that just as it takes a FormatException.

The obvious alternative is to parse everything as double and cast. I decided against it for two reasons. A cast silently truncates 1.5 to 1, turning a bad value into a plausible one, and I would need a separate check for it. A double also cannot hold every 64-bit integer exactly, so a large CBLACK or CWHITE could come back slightly changed. Staying with the integer parsers avoids both, and range checking remains where it is, in the framework.

The D exponent needs its own step, because no NumberStyles flag covers it. Replacing the capital D with E before parsing is enough. FITS defines the letter in upper case, so I leave a lower-case d rejected as it is now. The replacement cannot make nonsense acceptable: a D in a stray word becomes an E in a stray word, which still fails, and a dangling "1D" becomes "1E", which has no exponent digits and fails too.

For the real fields I keep the same double.Parse overload with CultureInfo.InvariantCulture. Every text that parses today contains no capital D, so it reaches the parser untouched and gives the same result. I deliberately do not switch the reals to NumberStyles.Float as well, because the overload in use also tolerates group separators, and narrowing that would reject input that currently works for no benefit.

The culture change for integers deserves a conscious decision. The comment at NAXIS points out that int.Parse uses the current culture while the doubles use the invariant one. Once a decimal point is allowed in an integer value, the current culture would be plainly wrong: a system with a decimal comma would not read "1." as intended. FITS headers are ASCII with '.' and '-', so invariant is the right choice, and ordinary digits read the same as before. That comment becomes false and has to be rewritten.

I apply the tolerant reading to every numeric keyword, including NAXIS, NAXIS1, NAXIS2 and BITPIX. Strict FITS wants plain integers there, so one could argue for leaving them alone. Image16bCl takes its dimensions from mNAxis1 and mNAxis2 and switches on mBitPix, though, and a zero in any of them is far worse than accepting "1024.". Having two different integer rules side by side in one switch would also be a trap for whoever adds the next keyword.

Three small private static helpers carry the conversions, one each for int, Int64 and double, with a fourth for the exponent letter. Repeating the style and culture arguments in each case would be noisy and easy to get wrong in one place. The helpers throw exactly as the framework does and do no catching of their own, so the reporting in the catch block and its message remain as they are. BIAS still negates the parsed value, so "100.0" gives -100.

Some limits remain on purpose. A value such as "1.5" for XBINNING is still reported and its field is left alone, since I have no basis for choosing a rounding rule. A value beyond the int range is also still an overflow, however it is written: "3E9" fails for NAXIS1 but is fine for CBLACK, which is 64-bit. Where the same keyword appears more than once, a failing later value still leaves the earlier one in place.

What users will notice is confined to headers that produced error lines before. Those fields now hold the value the header states, and the matching console messages disappear. For headers with plain integers and E exponents I expect identical field values. Besides the NAXIS comment, the one at CBLACK and the summary at the top of the file need to describe the accepted notations, because the first would be false and the second incomplete.

A test should build the object from a few header lines and check the fields. I would pin BZERO with 3.2768D4 giving 32768 and with 3.2768E4 giving the same, NAXIS1 with "1024." and "1024" both giving 1024, and BITPIX with "-32" giving -32 under a decimal-comma culture. On the rejecting side, NAXIS1 with "1.5" and with "3E9" should leave 0 and let the lines after it be read. A 64-bit value near the top of the range for CBLACK would guard against anyone later routing it through double.

@@ -3,7 +3,9 @@
  * field whose keyword is absent keeps its default of zero, false or null. The constructor does all
  * the work in one pass. Each line is echoed to the console, cut into keyword and value, and
  * matched against a fixed set of keywords. The value is then converted to int, long or double, or
- * kept as text. A line that fails to convert is reported and skipped without stopping the rest.
+ * kept as text. Numbers are read in the notations FITS allows: the exponent letter may be E or D,
+ * and a whole number may be written with a decimal point. A line that fails to convert is reported
+ * and skipped without stopping the rest.
  */
 using System;
 using System.Collections;
@@ -90,35 +92,34 @@
                             mSimple = key.Equals("T");
                             break;
                         case "NAXIS":
-                            // int.Parse uses the current culture, while the double fields use the
-                            // invariant culture so '.' decimals parse the same under any system
-                            // locale.
-                            mNAxis = int.Parse(key);
+                            // All numeric fields, whole or real, are parsed with the invariant
+                            // culture, so they read the same under any system locale.
+                            mNAxis = ParseInt(key);
                             break;
                         case "NAXIS1":
-                            mNAxis1 = int.Parse(key);
+                            mNAxis1 = ParseInt(key);
                             break;
                         case "NAXIS2":
-                            mNAxis2 = int.Parse(key);
+                            mNAxis2 = ParseInt(key);
                             break;
                         case "BITPIX":
-                            mBitPix = int.Parse(key);
+                            mBitPix = ParseInt(key);
                             break;
                         case "BZERO":
-                            mBZero = double.Parse(key, CultureInfo.InvariantCulture);
+                            mBZero = ParseReal(key);
                             break;
                         case "BSCALE":
-                            mBScale = double.Parse(key, CultureInfo.InvariantCulture);
+                            mBScale = ParseReal(key);
                             break;
                         case "PEDESTAL":
-                            mPedestal = int.Parse(key);
+                            mPedestal = ParseInt(key);
                             break;
                         case "BIAS":
                             // BIAS is stored negated, e.g. BIAS = 100 leaves mPedestal at -100.
-                            mPedestal = -int.Parse(key);
+                            mPedestal = -ParseInt(key);
                             break;
                         case "DATAMAX":
-                            mDataMax = double.Parse(key, CultureInfo.InvariantCulture);
+                            mDataMax = ParseReal(key);
                             break;
                         case "OBJECT":
                             mObject = key;
@@ -141,48 +142,48 @@
                             mHistory = key;
                             break;
                         case "EXPTIME":
-                            mExposure = double.Parse(key, CultureInfo.InvariantCulture);
+                            mExposure = ParseReal(key);
                             break;
                         case "CCD-TEMP":
-                            mTemperature = double.Parse(key, CultureInfo.InvariantCulture);
+                            mTemperature = ParseReal(key);
                             break;
                         case "XPIXSZ":
-                            mXpixSize = double.Parse(key, CultureInfo.InvariantCulture);
+                            mXpixSize = ParseReal(key);
                             break;
                         case "YPIXSZ":
-                            mYpixSize = double.Parse(key, CultureInfo.InvariantCulture);
+                            mYpixSize = ParseReal(key);
                             break;
                         case "XBINNING":
-                            mXBinning = int.Parse(key);
+                            mXBinning = ParseInt(key);
                             break;
                         case "YBINNING":
-                            mYBinning = int.Parse(key);
+                            mYBinning = ParseInt(key);
                             break;
                         case "XORGSUBF":
-                            mXOrgSubF = int.Parse(key);
+                            mXOrgSubF = ParseInt(key);
                             break;
                         case "YORGSUBF":
-                            mYOrgSubF = int.Parse(key);
+                            mYOrgSubF = ParseInt(key);
                             break;
                         case "EGAIN":
-                            mEgain = double.Parse(key, CultureInfo.InvariantCulture);
+                            mEgain = ParseReal(key);
                             break;
                         case "FOCALLEN":
-                            mFocalLength = double.Parse(key, CultureInfo.InvariantCulture);
+                            mFocalLength = ParseReal(key);
                             break;
                         case "APTDIA":
-                            mApertureDiam = double.Parse(key, CultureInfo.InvariantCulture);
+                            mApertureDiam = ParseReal(key);
                             break;
                         case "APTAREA":
-                            mApertureArea = double.Parse(key, CultureInfo.InvariantCulture);
+                            mApertureArea = ParseReal(key);
                             break;
                         case "CBLACK":
-                            // Parsed as 64-bit integers; a decimal point makes Int64.Parse throw
-                            // and the field stays 0.
-                            mCBlack = Int64.Parse(key);
+                            // Parsed as 64-bit integers; 1234.0 is accepted as 1234, but a value
+                            // with a real fraction throws and the field stays 0.
+                            mCBlack = ParseLong(key);
                             break;
                         case "CWHITE":
-                            mCWhite = Int64.Parse(key);
+                            mCWhite = ParseLong(key);
                             break;
                         case "SWCREATE":
                             mSWCreate = key;
@@ -203,10 +204,10 @@
                             mObjectDec = key;
                             break;
                         case "IMAGESZX":
-                            mImageSizeX = double.Parse(key, CultureInfo.InvariantCulture);
+                            mImageSizeX = ParseReal(key);
                             break;
                         case "IMAGESZY":
-                            mImageSizeY = double.Parse(key, CultureInfo.InvariantCulture);
+                            mImageSizeY = ParseReal(key);
                             break;
                         default:
                             // Unrecognised keywords undo the increment made before the switch.
@@ -222,5 +223,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a value to int. NumberStyles.Float permits a decimal point and an exponent,
+        /// so 1, 1. and 1.0 all give 1. A value that is not whole, e.g. 1.5, or does not fit
+        /// throws; it is never rounded.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(ExponentToE(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rules as ParseInt, for 64-bit values. Parsing does not go through double, which
+        /// could not hold every 64-bit integer exactly.
+        /// </summary>
+        private static Int64 ParseLong(string text)
+        {
+            return Int64.Parse(ExponentToE(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to double, with either E or D as the exponent letter.
+        /// </summary>
+        private static double ParseReal(string text)
+        {
+            return double.Parse(ExponentToE(text), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// FITS allows D as well as E before an exponent, e.g. 3.2768D4, but the .NET parsers
+        /// know only E.
+        /// </summary>
+        private static string ExponentToE(string text)
+        {
+            return text.Replace('D', 'E');
+        }
     }
 }
